The report converter can emit several issues with the same key. A dependency-check report can list the same jar file name more than once, for example when the jar is found under two paths, or repeat a vulnerability. Each occurrence becomes its own issue with an identical key. A key can also show up as an open issue and as a false positive at once.

Each key should yield exactly one issue, combining what the duplicates say. The issue should take the higher rating, the combined CWEs, a description if any occurrence has one, and the notes of all occurrences. If the same key is still active anywhere in the report, it should not also be reported as a false positive. Keys that occur once must come out exactly as they do now.

Today `GetIssues` flattens every dependency's `Vulnerabilities`, keeps those whose `MapSeverity()` is at least `Severity.MEDIUM`, and maps each one through `ToIssue`. `GetFalsePositives` does the same over `SuppressedVulnerabilities`, with the extra requirement of non-blank `Notes`. `ToIssue` builds the key as `$"{fileName}|{Name}"`, so the key depends only on the dependency's file name and the vulnerability name. Nothing in either method looks at keys already produced. If two `DependencyDto` entries share a `FileName`, or one entry lists the same vulnerability twice, the caller receives two issues with the same `Key`. Those issues can even carry different severities and comments. Whatever consumes the key downstream probably expects it to be unique, so the duplicate either overwrites its twin or is rejected, depending on order.

A worked example shows the problem. Take two dependencies, both with `FileName` "lib.jar". Each lists "CVE-2021-44228", with no description. One has `Severity` "MEDIUM" and `Cwes` ["CWE-502"]; the other has "CRITICAL" and ["CWE-20"]. The present code yields two issues keyed "lib.jar|CVE-2021-44228". One is MEDIUM with comment "Category: CWE-502". The other is BLOCKER with "Category: CWE-20". I want a single BLOCKER issue whose comment is "Category: CWE-20, CWE-502". The CRITICAL finding leads, so its CWE comes first and the other's is appended.

The same blind spot crosses the two lists. If "lib.jar" is suppressed under one path and still active under another, the key appears in `GetIssues` and again in `GetFalsePositives` with `falsePositive: true`. The active finding is real, so the open issue should win and the false positive should be dropped for that key.

One option is to dedupe the finished `DependencyCheckIssue` objects. I only know that type from the initializer in `ToIssue`, and its properties may well be init-only. Merging at that level would also mean re-deriving the comment and impacts. The cleaner point is before `ToIssue`, on `VulnerabilityDto`, whose setters are public and whose data feeds the issue's key, rule, reference, comment, impacts and notes. So I group (file name, vulnerability) pairs by key and fold each group into one `VulnerabilityDto` through a merge method. Then I call `ToIssue` once per key. To keep the key in one place I add a public `IssueKey(fileName)` that returns the same `$"{fileName}|{Name}"` text. `ToIssue` uses it for `Key`, so the grouping and the emitted key can never drift apart.

The merge has to keep `MapSeverity()` meaningful on the result. That method lets a non-null `Severity` hide `BaseSeverity` and then falls back to `BaseScore`. Mixing one finding's `Severity` with the other's `Cvssv3` could therefore give a rating neither finding had. Instead I pick a primary: the finding whose `MapSeverity()` is strictly higher, or the first one on a tie. I take `Severity` and `Cvssv3` together from it, so the merged rating is exactly the higher of the two. The description is the primary's when it is non-blank, otherwise the other's. CWEs are the distinct union in primary-then-secondary order, and null when empty so `BuildComment` still skips them. Notes are trimmed, deduplicated and joined with "; ", and null when none remain.

Filtering happens before merging, as today: the severity threshold, plus the notes requirement for suppressed findings, applies to each finding on its own. A LOW duplicate therefore cannot lend its CWEs to a HIGH one. And a group of suppressed findings always has at least one non-blank note, so the merged `Notes` is never null there.

Unique keys must not change at all. `GroupBy` keeps groups in order of first appearance, and `Aggregate` on a single element returns that element without calling the merge. A key seen once therefore reaches `ToIssue` as the very same `VulnerabilityDto`, with the same file name. Notes are not trimmed and the description is not touched. Output order for reports without duplicates matches today's flattening order. The existing tests build issues through `ToIssue` and `MapSeverity` directly, and neither changes behaviour, so they should keep passing.

For the cross-list rule I collect the active findings once through a private helper. It holds exactly the filter `GetIssues` used, so both methods agree on what counts as active. `GetFalsePositives` builds a hash set of their keys and skips merged suppressed findings whose key is in it. This makes `GetFalsePositives` read the active lists too, which it never did before. That is the point of the rule, and it is cheap. The set is built eagerly on each call, while the rest stays lazy as before.

Some edge cases follow from the key format. A null `FileName` or `Name` still produces a key such as "|CVE-1", and such findings group with each other just as their issues would have collided. The pipe in the key is ambiguous in theory: "a|b" plus "c" equals "a" plus "b|c". I take the file name from the first member of the group, which is the same one today's first issue would have carried. The merged `Name` comes from the receiver, and every finding in a group has the same `Name` in practice.

Tests should pin down several things. Two same-key findings rated MEDIUM and CRITICAL should give one issue with BLOCKER impact and the united CWE comment above. Equal ratings should keep the first finding's `Severity` and `Cvssv3`. A blank description on the primary should fall back to the other's text. Identical notes "vu" and " vu " should collapse to "vu", while different notes join with "; ". A key both active and suppressed should appear only in `GetIssues`. A report without duplicates should give issue lists equal, element by element, to those the present code produces.

I also refresh the header comment to mention merging and the active-wins rule. The comment above the `>=` test stays true and gains a note about merging. The `MapSeverity` summary needs no change, because merging only picks which pair of `Severity` and `Cvssv3` values it reads.

@@ -3,7 +3,8 @@
  * suppressed ones that carry notes, are kept if rated medium or above and become issues keyed by
  * file name and vulnerability name. Severity comes from the text label, else the CVSS v3 score.
  * The issue comment is the cleaned description, cut to a limit when one is given, else the CWEs,
- * the score or the name.
+ * the score or the name. Findings that share a key are merged into one issue rated by the higher
+ * of them, and a key that is still active is not reported again as a false positive.
  */
 namespace ELTEFEN.SonarReport.Models.DependencyCheck.Report;
 
@@ -15,20 +16,43 @@
     public IEnumerable<DependencyCheckIssue> GetIssues(string projectId, int? maxDescriptionLength)
     {
         // The >= test follows the enum's declaration order, so MEDIUM, HIGH and BLOCKER pass while
-        // LOW and INFO are dropped.
-        return Dependencies.SelectMany(d =>
-            d.Vulnerabilities
-             .Where(v => v.MapSeverity() >= Severity.MEDIUM)
-             .Select(v => v.ToIssue(d.FileName, projectId,maxDescriptionLength)));
+        // LOW and INFO are dropped. Findings that pass and share a key are merged into one issue.
+        return MergeByKey(ActiveFindings())
+            .Select(f => f.Vulnerability.ToIssue(f.FileName, projectId, maxDescriptionLength));
     }
 
     public IEnumerable<DependencyCheckIssue> GetFalsePositives(string projectId, int? maxDescriptionLength)
     {
-        return Dependencies.SelectMany(d =>
+        // A key that is still active elsewhere in the report stays an open issue only.
+        var activeKeys = ActiveFindings()
+            .Select(f => f.Vulnerability.IssueKey(f.FileName))
+            .ToHashSet();
+        var suppressed = Dependencies.SelectMany(d =>
             d.SuppressedVulnerabilities
                 .Where(v => v.MapSeverity() >= Severity.MEDIUM && !string.IsNullOrWhiteSpace(v.Notes))
-                .Select(v => v.ToIssue(d.FileName, projectId, maxDescriptionLength, falsePositive: true)));
+                .Select(v => (d.FileName, Vulnerability: v)));
+        return MergeByKey(suppressed)
+            .Where(f => !activeKeys.Contains(f.Vulnerability.IssueKey(f.FileName)))
+            .Select(f => f.Vulnerability.ToIssue(f.FileName, projectId, maxDescriptionLength, falsePositive: true));
     }
+
+    private IEnumerable<(string? FileName, VulnerabilityDto Vulnerability)> ActiveFindings() =>
+        Dependencies.SelectMany(d =>
+            d.Vulnerabilities
+             .Where(v => v.MapSeverity() >= Severity.MEDIUM)
+             .Select(v => (d.FileName, Vulnerability: v)));
+
+    /// <summary>
+    /// Groups findings by issue key in order of first appearance; a key seen once keeps its
+    /// original vulnerability untouched, while repeated keys are folded with MergeWith.
+    /// </summary>
+    private static IEnumerable<(string? FileName, VulnerabilityDto Vulnerability)> MergeByKey(
+        IEnumerable<(string? FileName, VulnerabilityDto Vulnerability)> findings) =>
+        findings
+            .GroupBy(f => f.Vulnerability.IssueKey(f.FileName))
+            .Select(g => (
+                FileName: g.First().FileName,
+                Vulnerability: g.Select(f => f.Vulnerability).Aggregate((a, b) => a.MergeWith(b))));
 }
 
 public sealed class DependencyDto
@@ -63,9 +87,14 @@
 
     private static string Sanitize(string? s) => Unsupported.Replace(s ?? "", "").Trim();
 
+    /// <summary>
+    /// The key an issue for this vulnerability gets in the given file.
+    /// </summary>
+    public string IssueKey(string? fileName) => $"{fileName}|{Name}";
+
     public DependencyCheckIssue ToIssue(string? fileName, string projectId, int? maxDescriptionLength, bool falsePositive = false) => new()
     {
-        Key = $"{fileName}|{Name}",
+        Key = IssueKey(fileName),
         Project = projectId,
         FileName = fileName is { Length: > 0 } ? Sanitize(fileName) : "",
         Rule = $"owasp:{Name}",
@@ -97,6 +126,35 @@
         }
     };
 
+    /// <summary>
+    /// Combines two findings that share a key. The one rated higher (this one on a tie) supplies
+    /// Severity and Cvssv3 together, so the merged rating is the higher of the two; its description
+    /// wins unless blank, CWEs are united and distinct notes are joined.
+    /// </summary>
+    public VulnerabilityDto MergeWith(VulnerabilityDto other)
+    {
+        var primary = other.MapSeverity() > MapSeverity() ? other : this;
+        var secondary = ReferenceEquals(primary, this) ? other : this;
+        var cwes = (primary.Cwes ?? Enumerable.Empty<string>())
+            .Concat(secondary.Cwes ?? Enumerable.Empty<string>())
+            .Distinct()
+            .ToList();
+        var notes = new[] { primary.Notes, secondary.Notes }
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n!.Trim())
+            .Distinct()
+            .ToList();
+        return new()
+        {
+            Name = Name,
+            Severity = primary.Severity,
+            Cvssv3 = primary.Cvssv3,
+            Description = string.IsNullOrWhiteSpace(primary.Description) ? secondary.Description : primary.Description,
+            Cwes = cwes.Count > 0 ? cwes : null,
+            Notes = notes.Count > 0 ? string.Join("; ", notes) : null
+        };
+    }
+
     private string BuildComment(int? MaxDescriptionLength)
     {
         var desc = Sanitize(Description);
